The customer contact form keeps the name, address and phone exactly as typed, including spaces, tabs or line breaks around the text. Those stray characters count towards the length limits, so a short phone number pasted with a long run of trailing spaces is refused. A padded value that does fit is kept with its padding.

These three fields should hold only the text itself, and the limits should measure that. Spacing inside a value must stay as typed, a missing value must stay missing, and an entry of only whitespace should become empty. The limits and labels do not change.

The three text properties of the contact model, CustomerContactDecripcion, CustomerContactAdress and CustomerContactNumber, each carry a StringLength limit and a setter that hands the incoming value to the base unchanged. The limit is 150 for the name and the address and 50 for the phone. StringLength counts every character of the string, so whitespace before or after the text uses up the allowance just as letters and digits do.

The cause lies in the setters, not in the limits. The controller action that receives the contact takes its view model from the request body, and a JSON string arrives with whatever padding the user typed or pasted. Nothing in these properties removes it. Validation then reads the property back, sees the padded string and judges that. If the string happens to fit, the padding goes on to whatever uses the model next.

Take a phone of "555 0100", which is 8 characters, followed by 45 spaces. Today the property holds 53 characters and breaks the limit of 50, although the number itself is tiny. With trimming in the setter the property holds the 8 characters and passes, and the space inside the number is still there. A name of three spaces is held today as three spaces; afterwards it is held as an empty string.

The setter is the right place because validation reads the value through the property. By the time the attribute looks at it, the text is already clean, so the attributes can stay exactly as they are. Raising the limits would only move the point at which padding causes a refusal, and it would let longer real text through to storage that probably has matching column sizes. Trimming in the controller would come too late, since the body has been bound and validated before the action runs, and every place that builds a contact model would have to remember to do it.

I also consider trimming every string as the JSON is read, but that would reach all other forms on the site, and some of them may want their whitespace. The need here belongs to three single-line contact fields, so the rule stays with this model. One small private helper carries it, so the name, the address and the phone cannot drift apart in how they treat null or blank input.

Null needs care. A null set today reaches the base as null, and StringLength accepts it, so the helper returns null untouched instead of failing or inventing an empty string. For a blank entry I choose the empty string, not null: it is what trimming naturally gives, and it does not introduce a null where the user did send a value. I do not make any field required, because that would start refusing contacts that are accepted now, which is a separate decision.

There is one effect beyond the post. The controller also creates contact models itself, and any padded text it assigns to these properties will be trimmed as well. That means an older record with stray spaces would show up clean in the form, and would probably be saved clean the next time someone submits it. I think that is wanted. The browser may apply its own length check based on the same attribute, and that one could still count typed padding; it remains to be checked on the page. The comment at the top says every set goes straight to the base, which stops being true, so it has to say what happens to the text fields.

A test should set each of the three properties with spaces, a tab and a line break around a value and read back the bare text, with inner spaces intact. It should pin that null stays null and that a blank entry becomes empty. Running the validator on the model should accept a name of 150 characters plus a trailing space, which is 151 today and refused, and should still refuse a name of 151 real characters.

@@ -1,7 +1,9 @@
 /*
  * Pairs a form model for customer contacts with the view model a page uses to show and edit them.
  * CustomerContactModel re-declares each CustomerContact<Guid> property to add length limits,
- * Spanish field labels and the Key marker, and passes every get and set straight to the base.
+ * Spanish field labels and the Key marker. Gets and sets go straight to the base, except that the
+ * name, address and phone lose any surrounding whitespace when they are set, so the length limits
+ * measure only the text itself.
  * CustomerContactViewModel bundles that edited record with the list of existing contacts, the
  * customer and contact type identifiers, the DomainObjectRole grid and a sub-tab visibility flag.
  */
@@ -36,7 +38,11 @@
         [StringLength(150)]
         [DataType(DataType.Text)]
         [Display(Name = "Nombre: ")]
-        public override string CustomerContactDecripcion { get => base.CustomerContactDecripcion; set => base.CustomerContactDecripcion = value; }
+        public override string CustomerContactDecripcion
+        {
+            get => base.CustomerContactDecripcion;
+            set => base.CustomerContactDecripcion = TrimEntry(value);
+        }
 
         [Key]
         public override Guid CustomerContactID { get => base.CustomerContactID; set => base.CustomerContactID = value; }
@@ -54,15 +60,37 @@
         [StringLength(150)]
         [DataType(DataType.Text)]
         [Display(Name = "Dirección de contacto: ")]
-        public override string CustomerContactAdress { get => base.CustomerContactAdress; set => base.CustomerContactAdress = value; }
+        public override string CustomerContactAdress
+        {
+            get => base.CustomerContactAdress;
+            set => base.CustomerContactAdress = TrimEntry(value);
+        }
 
         [StringLength(50)]
         [DataType(DataType.Text)]
         [Display(Name = "Teléfono: ")]
-        public override string CustomerContactNumber { get => base.CustomerContactNumber; set => base.CustomerContactNumber = value; }
+        public override string CustomerContactNumber
+        {
+            get => base.CustomerContactNumber;
+            set => base.CustomerContactNumber = TrimEntry(value);
+        }
 
         [Display(Name = "Contacto principal: ")]
         [DisplayFormat(ApplyFormatInEditMode = true)]
         public override bool CustomerContactPrincipal { get => base.CustomerContactPrincipal; set => base.CustomerContactPrincipal = value; }
+
+        /// <summary>
+        /// Removes the whitespace around a typed value and leaves the spacing inside it alone.
+        /// A null stays null, and an entry of only whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
